The --orchport argument is silently ignored as soon as ThisService holds anything besides a single service entry. One plain setting in that section, such as BaseImageDir, is enough to lose the override, and with two service entries there is no way to say which one is meant.

The port should reach the only entry that has an absolute Uri, whatever other settings sit beside it. When several entries have one, a new --orchservice argument followed by the entry's name should choose between them, in any letter case and on either side of --orchport. An unresolved choice should still change nothing.

GetPortOverride reads a port from the arguments, then takes all children of the ThisService section and gives up unless there is exactly one. Only after that count does it look at the child's Uri. The comment above the check speaks of exactly one child with an absolute Uri, but the code counts every child, whether it has a Uri or not. That gap between the wording and the test is the core of the problem.

It matters because the section is not reserved for service entries. The header says that command-line switches and env_-prefixed environment variables also produce entries for ThisService. A flat setting arriving that way is a child of the section like any other, so it raises the count to two and the port is dropped without a word. Whether this happens in a given start-up probably depends on which sources are already loaded into the configuration passed in, but the helper should not be that fragile.

A concrete case: ThisService has Main with Uri http://localhost:5000 and a flat BaseImageDir of /img, and the arguments are --orchport 6001. Under the present lines children.Count is 2, so nothing is yielded and the address stays on port 5000. Under the new lines BaseImageDir has no Uri beneath it and falls out, Main is the only candidate, and the result is ThisService:Main:Uri with the value http://localhost:6001/.

Filtering alone does not help when two entries both carry an address. Applying the port to all of them would put separate services on one port, and taking the first would make the outcome hang on the order of keys. Neither is something I want to guess, so the user gets a way to say it: --orchservice followed by the entry's name. Without it, several candidates still yield nothing, which is what the count check does with them today.

I considered packing the name into the port value, something like a name and number joined by a separator. That would complicate the int.TryParse condition and give one argument two shapes. A second switch keeps --orchport exactly as it is typed now and follows the same switch-then-value pattern the loop already understands. It also leaves the signature of GetPortOverride alone, since the args array carries everything needed.

The loop has to change a little for this. At present it breaks on the first valid port, which would miss a name that comes later on the command line. I let it run through all pairs and guard each branch with a null check, so the first usable value of each switch wins. For the port that gives the same answer as the break: an unparsable or non-positive value is passed over and a later valid one is still taken, while a second valid one is ignored.

The name needs one precaution. If someone writes --orchservice directly followed by --orchport 6001, the next argument is another switch and not a name. Taking it literally would look for an entry called --orchport and lose the port. I therefore refuse a value that starts with two dashes, and the call behaves as if no name was given. A trailing --orchservice is ignored for the same reason a trailing --orchport is: the loop stops before the last element.

Selection goes into a private helper, FindServiceEntry, which returns the one matching child or null. It keeps children whose Uri parses as absolute, then applies the name if there is one. Names are compared without regard to case, because configuration keys are case-insensitive and a stricter match here would surprise people. With Main and Backup both holding addresses, --orchservice backup --orchport 6001 yields nothing today and afterwards yields an entry for ThisService:Backup:Uri, spelled as the configuration spells it.

An explicit name is binding. If it matches no entry, or matches one without an absolute Uri, the helper returns null even when a single other candidate exists. Falling back to that other entry would redirect a service the user did not ask for. A name given without a valid port also does nothing, since the method leaves before selection when the port is null.

Once the helper has returned an entry, its Uri is known to parse as absolute, so the separate empty and TryCreate checks in the iterator have no work left and I can construct the Uri directly. The UriBuilder step and the shape of the yielded key stay as they are, so a section with one valid entry gives the same pair as before. The one visible difference for existing command lines is the intended one: a port that was ignored because of neighbouring settings now takes effect. The header and the summary need to mention the new argument and the rule for choosing.

Tests can build an in-memory configuration and enumerate the result. They should pin a single entry, an entry beside a flat setting, two entries without a name yielding nothing, and two entries with the name given before and after the port and in different case. I would add an unknown name, a name pointing at an entry with no usable Uri, and --orchservice directly followed by --orchport. Enumerating matters, because the method is an iterator and does nothing until then.

@@ -1,7 +1,7 @@
 /*
  * Builds configuration entries for the ThisService section from command-line switches,
- * env_-prefixed environment variables and an --orchport argument. Each helper only returns
- * mappings or key/value pairs; none writes configuration itself.
+ * env_-prefixed environment variables and the --orchport and --orchservice arguments. Each
+ * helper only returns mappings or key/value pairs; none writes configuration itself.
  */
 using Serilog;
 
@@ -10,6 +10,10 @@
 
 public static class ConfigExtensions
 {
+    // Read by GetPortOverride, each followed by its value as the next argument
+    private const string PortSwitch = "--orchport";
+    private const string ServiceSwitch = "--orchservice";
+
     public static readonly string[] DefaultSwitchMappingKeys =
     [
         // Orchestrator settings that touch the woker
@@ -52,17 +56,28 @@
 
     /// <summary>
     /// Iterator, so nothing runs until enumerated. It looks for --orchport followed by a positive
-    /// integer; a trailing --orchport with no value is ignored.
+    /// integer; a trailing --orchport with no value is ignored. The port goes to the one child of
+    /// ThisService that has an absolute Uri. If several have one, --orchservice followed by the
+    /// child's name says which. Nothing is yielded while the choice is open, or when the name
+    /// fits no such child.
     /// </summary>
     public static IEnumerable<KeyValuePair<string, string>> GetPortOverride(string[] args, IConfiguration config)
     {
         int? port = null;
+        string? serviceName = null;
+        // The switches may come in either order; the first usable value of each wins.
         for (int i = 0; i < args.Length-1; i++) {
-            if (args[i].Equals("--orchport", StringComparison.OrdinalIgnoreCase) &&
+            if (port is null &&
+                args[i].Equals(PortSwitch, StringComparison.OrdinalIgnoreCase) &&
                 int.TryParse(args[i + 1], out var p) && p > 0)
             {
                 port = p;
-                break;
+            }
+            else if (serviceName is null &&
+                args[i].Equals(ServiceSwitch, StringComparison.OrdinalIgnoreCase) &&
+                !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                serviceName = args[i + 1];
             }
         }
         if (port is null) {
@@ -70,21 +85,12 @@
         }
 
         var section = config.GetSection("ThisService");
-        var children = section.GetChildren().ToList();
-        // The override applies only when ThisService has exactly one child with an absolute Uri;
-        // otherwise nothing is yielded.
-        if (children.Count != 1) {
+        var child = FindServiceEntry(section, serviceName);
+        if (child is null) {
             yield break;
         }
 
-        var child = children[0];
-        var currentUrl = child["Uri"];
-        if (string.IsNullOrEmpty(currentUrl)) {
-            yield break;
-        }
-        if (!Uri.TryCreate(currentUrl, UriKind.Absolute, out var uri)) {
-            yield break;
-        }
+        var uri = new Uri(child["Uri"]!);
 
         var updated = new UriBuilder(uri)
         {
@@ -96,4 +102,20 @@
             updated
         );
     }
+
+    /// <summary>
+    /// Picks the child whose port is to change. Plain settings such as BaseImageDir share the
+    /// section, so only children with an absolute Uri count. Gives null when none fits, or when
+    /// several do and no name was given.
+    /// </summary>
+    private static IConfigurationSection? FindServiceEntry(IConfigurationSection section, string? serviceName)
+    {
+        var entries = section.GetChildren()
+                             .Where(c => Uri.TryCreate(c["Uri"], UriKind.Absolute, out _))
+                             .Where(c => serviceName is null ||
+                                         c.Key.Equals(serviceName, StringComparison.OrdinalIgnoreCase))
+                             .ToList();
+
+        return entries.Count == 1 ? entries[0] : null;
+    }
 }
